Some version 3 upgrade steps wipe saved growth results, but the calling code has no way to learn that before running a step. Let callers ask, by minor number, whether a step may clear growth data, so that users can be warned in time. The steps themselves must behave as they do now.

Step 8 runs two scripts with no guard, and its first act is commented as clearing the whole DB. The comment at its top also says that steps 5 and 1 use the same script constants. So three of the steps can throw away growth results that a user may have spent time producing. None of that is available to calling code. The class publishes MAX_MINOR_VERSION, and the caller passes a minor number to upgrade and keeps the boolean it gets back. By then the data is already gone, and a plain success says nothing about it.

I want a question that can be asked before anything runs, so clearsGrowth is static, like MAX_MINOR_VERSION, and needs neither a main form nor a path. It opens no database. I considered asking for confirmation inside the steps, but that would put user interaction into code that only applies upgrades, and it would change what upgrade does for its present caller. Making the clearing optional is no better, since the growth was probably computed from rules that the upgrades replace. I place the method next to step 8 because the comment there already ties the three steps together.

Today a caller holding minor 8 can only run it and lose the growth data. With the new method, 8 gives true, as do 1 and 5, while 9 gives false. A number with no step, such as 14, also gives false, because nothing would be cleared. The answer for step 1 is deliberately cautious: that step does nothing once it has been applied, so true means that growth may be cleared, not that it certainly will be. The summary says so, and any warning text should use the same wording.

The list of cases has to follow the steps by hand, so the comment on MAX_MINOR_VERSION, which already tells a maintainer what a new step needs, mentions this too. A test should walk from 1 to MAX_MINOR_VERSION and expect true for exactly 1, 5 and 8, plus false for 0 and 14. Showing the warning is left to the calling code, which keeps working unchanged until it asks.

@@ -22,7 +22,7 @@
   {
     /// <summary>
     /// Matches the highest case in upgrade. A new step needs both a new case and a larger value
-    /// here.
+    /// here. A step that clears growth data also needs a case in clearsGrowth.
     /// </summary>
     static public int MAX_MINOR_VERSION { get; } = 13;
 
@@ -195,6 +195,24 @@
       return true;
     }
 
+    /// <summary>
+    /// Tells whether a step may clear saved growth data, so that a caller can warn the user before
+    /// running it. Steps 5 and 8 clear the whole growth database. Step 1 clears only the growth for
+    /// 08SO, and does nothing once it has been applied. Unknown minor numbers return false.
+    /// </summary>
+    static public bool clearsGrowth(int minor)
+    {
+      switch (minor)
+      {
+        case 1:
+        case 5:
+        case 8:
+          return true;
+      }
+
+      return false;
+    }
+
     public bool upgrade_008()
     {
       // Unguarded: both scripts run on every call. These are the same script constants used by
